The satellite can only be moved by dragging it with the mouse. Players on a keyboard, or anyone who finds fine mouse control awkward, have no other way to place it. I'd like an option, off by default, that lets the standard horizontal and vertical input axes steer the satellite. It should stay in the same minX/maxX/minY/maxY box and move no faster than maxSpeed. It should light up and show its guide lines while a key is held, just as it does during a drag. Mouse behaviour and existing scenes must stay exactly as they are.

Today every movement of the satellite starts in the mouse callbacks. OnMouseDown records the screen depth and the grab offset, cancels any pending move, and turns on the light and lines. OnMouseDrag converts the cursor to a world point and clamps it into the box with four inline comparisons against minX, maxX, minY and maxY. It then either steps toward the target by Time.deltaTime * maxSpeed or lands on it. Update only finishes a move left in desiredPosition and uses a z of 1 to mean "nothing pending". Nothing reads the keyboard, so without a pointer the satellite cannot be moved.

The speed limit and the box are the core rules of this script, so a keyboard mode has to obey both. The cleanest way to guarantee that is to share the clamp. I'll pull the four comparisons out of OnMouseDrag into a small private helper, ClampToBox. It takes a Vector3, pins x into minX..maxX and y into minY..maxY, and returns it, leaving z alone. OnMouseDrag then clamps the cursor target through the helper, with the same comparisons in the same order. Drag results do not change. The keyboard path clamps its next position through the same helper, so the two inputs cannot drift apart later.

The option is a public bool keyboardControl that defaults to false. With the default, Update never touches Input's axes. Existing scenes behave exactly as before. That includes the game scene that sets maxSpeed to 6 and maxY to 0, and the test that expects hiddenLine to be inactive. I'm not reusing the existing isActive field for this. Its name says nothing about input, and other code may already set it with a different meaning in mind, so a dedicated, clearly named flag is safer.

For reading keys I use Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). Those axes probably map to the arrow keys and WASD in the default input settings, and a project can remap them without touching this script. I'm choosing the raw value over the smoothed GetAxis because the drag path has no easing either. The satellite should move at its full speed or not at all. The two axes form a direction that I normalise before scaling by Time.deltaTime * maxSpeed. Without that, a diagonal would travel about 1.41 times faster than maxSpeed, which would break the one limit the script exists to enforce.

With maxSpeed at 6 and a frame time of 0.02, the per-frame step is 0.12 units. Holding right alone moves x by 0.12 each frame. Holding right and up gives the normalised direction (0.707, 0.707), so each axis gains about 0.085 and the total stays at 0.12. Today, under the present lines, pressing either key does nothing at all. Near the edge, a satellite at maxX minus 0.05 that takes a 0.12 step right is clamped to exactly maxX. In a scene with maxY of 0, holding up at y = 0 leaves y at 0.

The light and guide lines should behave as they do during a drag. A private keyboardHeld flag tracks whether the keys are currently steering. The first frame with non-zero input sets it, cancels any pending desiredPosition the same way OnMouseDown does, turns on satelliteLight and calls ShowLines. The first frame with no input, or with keyboardControl switched off at runtime, clears it, turns the light off and calls HideLines. That avoids flipping SetActive every frame, and it means hiddenLine still only appears once hideLine has been cleared, because ShowLines keeps that check.

Mouse and keyboard must not fight. A second flag, mouseHeld, is set in OnMouseDown and cleared in OnMouseUp, and the keyboard branch in Update only runs when it is false. A drag in progress therefore wins over held keys. OnMouseDown also clears keyboardHeld, because the mouse has taken over the light and lines. When the mouse is released, OnMouseUp hides them as it does today. If keys are still held, the next Update re-lights the satellite through the normal keyboard path. This leaves no state where the light stays on with nothing holding the satellite.

While the keys are steering, Update returns before the pending-move code. That code is normally idle anyway, since a key press cancels desiredPosition. Once keys are released, a later drag that leaves a target behind is finished by Update exactly as before. The z of the transform is preserved in the keyboard path because the step has z of 0 and ClampToBox ignores z. This differs from Vector2.MoveTowards in the existing code, which writes z as 0. I'm leaving that existing behaviour untouched rather than changing drag results.

One edge case is a satellite placed outside the box in the scene. On the first keyboard step it is clamped into the box. A drag does the same to its target already, so this matches. Another is a maxSpeed of 0, which simply means neither input moves it, as before. Pressing opposite keys together gives an axis of 0 and counts as no input.

Beyond the new code, the header comment at the top of the class needs a sentence on the keyboard option, since it currently describes dragging as the only way to move the satellite. The clamp comment in OnMouseDrag stays true, because it still clamps before the move. The field gets a summary in the same style as hideLine and desiredPosition.

A test should pin down several things. With keyboardControl false, no light or lines appear and the position does not change. With it true, holding a single axis moves exactly Time.deltaTime * maxSpeed per frame. A diagonal moves the same distance, not more. Movement stops at each of minX, maxX, minY and maxY. Releasing the keys turns the light and lines off, and hiddenLine stays inactive while hideLine is true. Drag results should also be checked to be unchanged, to guard the extracted clamp. Feeding fake axis values probably needs the tests' existing engine stand-in, which still has to be checked.

No name that other code uses changes. hideLine, isActive, the line and audio fields, PlayRedSound and PlayGreenSound are all untouched, and the manager's write to hideLine works as before.

@@ -2,7 +2,9 @@
  * Lets the player drag a satellite within a box set by minX, maxX, minY and maxY, while limiting
  * its speed to maxSpeed. When the cursor gets ahead, the remaining target is stored and Update
  * finishes the move after the drag events stop. While it is held, the satellite lights up and
- * shows its guide lines. The particle scripts call its red and green sounds on contact.
+ * shows its guide lines. With keyboardControl set, the Horizontal and Vertical input axes steer it
+ * through the same box at the same speed, lit and showing its lines while a key is held. The
+ * particle scripts call its red and green sounds on contact.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// hideLine keeps hiddenLine from showing until GameManagerScript.NextLevel clears it.
     /// </summary>
     public bool hideLine = true, isActive = true;
+    /// <summary>
+    /// keyboardControl lets the Horizontal and Vertical input axes move the satellite as well as
+    /// the mouse. A drag in progress takes priority over the keys.
+    /// </summary>
+    public bool keyboardControl = false;
+    // mouseHeld is true between OnMouseDown and OnMouseUp; keyboardHeld is true while the keys are
+    // moving the satellite, so the light and lines switch off once they are released.
+    private bool mouseHeld, keyboardHeld;
 
     public GameObject projectile;
 
@@ -48,6 +58,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mouseHeld){
+            Vector3 input = keyboardControl ? new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0) : Vector3.zero;
+            if (input != Vector3.zero){
+                if (!keyboardHeld){
+                    keyboardHeld = true;
+                    // The keys take over from any move still pending from the last drag.
+                    desiredPosition = Vector3.forward;
+                    satelliteLight.SetActive(true);
+                    ShowLines();
+                }
+                // The direction is normalised so a diagonal is no faster than maxSpeed.
+                Vector3 step = input.normalized * Time.deltaTime * maxSpeed;
+                transform.position = ClampToBox(transform.position + step);
+                return;
+            }
+            if (keyboardHeld){
+                keyboardHeld = false;
+                satelliteLight.SetActive(false);
+                HideLines();
+            }
+        }
         if (desiredPosition.z != 1){
             // Within one frame's step the satellite snaps to the target and clears it. For
             // example, maxSpeed 10 with a frame time of 0.02 gives a step of 0.2 units.
@@ -69,24 +100,17 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         // A new grab cancels any move still pending from the last drag.
         desiredPosition = Vector3.forward;
+        mouseHeld = true;
+        // The mouse takes over the light and lines from the keys.
+        keyboardHeld = false;
         satelliteLight.SetActive(true);
         ShowLines();
     }
 
     private void OnMouseDrag(){
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // Clamps the target into the allowed box before the move.
-        if (curPosition.x < minX){
-            curPosition.x = minX;
-        } else if (curPosition.x > maxX){
-            curPosition.x = maxX;
-        }
-        if (curPosition.y < minY){
-            curPosition.y = minY;
-        } else if (curPosition.y > maxY){
-            curPosition.y = maxY;
-        }
+        Vector3 curPosition = ClampToBox(Camera.main.ScreenToWorldPoint(curScreenPoint) + offset);
         // When the target is more than one frame's step away, the satellite moves one step and
         // leaves the rest in desiredPosition for Update. Otherwise it lands exactly on the target.
         if ((curPosition - transform.position).magnitude > Time.deltaTime * maxSpeed){
@@ -99,8 +123,24 @@
     }
 
     void OnMouseUp(){
+        mouseHeld = false;
         satelliteLight.SetActive(false);
         HideLines();
+    }
+
+    // Pins x into minX..maxX and y into minY..maxY, leaving z as it is.
+    Vector3 ClampToBox(Vector3 position){
+        if (position.x < minX){
+            position.x = minX;
+        } else if (position.x > maxX){
+            position.x = maxX;
+        }
+        if (position.y < minY){
+            position.y = minY;
+        } else if (position.y > maxY){
+            position.y = maxY;
+        }
+        return position;
     }
 
     void ShowLines(){
